When the extension list or the description of a geodata service cannot be read from the server, the service info object swallows the error and carries on with an empty list or a null description. A caller then cannot tell a service that has no extensions or description from one whose details failed to load, and the cause is lost.

Code holding the object should be able to find out whether everything optional was read, which of the two details is missing, and what error caused it. Construction must still succeed in these cases, and the existing values must stay as they are.

The constructor treats the extension list and the description as optional. Each is read in its own try block, and each block ends in a bare catch whose whole body is a comment saying that the error is ignored. That tolerance is deliberate, and the header comment describes it: a failure leaves an empty list or a null description instead of failing the whole object. I want to keep that promise. What I do not want to keep is the silence that comes with it.

The cause of the problem is that the fallback value is also a legitimate value. The extensions field starts as an empty list, so a list that was never filled looks exactly like a list for a service without extensions. The description starts as null, and nothing in the object says whether null came from the server or from a call that threw. Once the catch has run, the exception is gone and no later code can recover the difference.

This matters more because of how long the object can live. The request handler builds it and passes it straight to AddToCache, so a brief server hiccup during construction is probably served as "no extensions" until the cached entry goes away. The HTML page loops over Extensions and would simply show nothing. Whether the handler should refuse to keep an incomplete object is a decision for the handler, but today it has nothing to base that decision on.

The obvious alternative is to let the two exceptions escape. That would turn a service that still answers for its workspace, versions and replicas into a complete failure because of a missing description, which is the very outcome these catches exist to prevent. Another option is to signal failure through the values themselves, for instance a null extension list. That breaks the guarantee stated above the extensions field, that Extensions is never null, and the loop over it would then throw. So the values stay as they are and the information about failure goes beside them.

I record the exception per detail, in a dictionary keyed by a small enum, GeoDataServiceDetail, with the members Extensions and Description. A pair of booleans would answer whether something is missing, but not why, and the reason is what helps someone tell a permission problem from a connection problem. Keeping the Exception itself, not just its message, preserves the type and any inner exception. An enum key is also safer than a free string, since a misspelled detail name would look like a detail that had loaded.

Three members expose this. IsComplete is true when no error was recorded, which is the question a cache would ask. IsLoaded answers for one detail, and GetLoadError returns the exception, or null when the detail was read. Versions, replicas and the default working version are outside this on purpose. The header says they stay null for anything other than a remote database workspace, and that is a property of the workspace, not a failed read, so it must not make the object look incomplete. The comment on IsComplete says so, because the name alone could suggest otherwise.

Take a service whose description is "Parcels" and whose extension lookup throws. At present Extensions has a count of 0, Description is "Parcels", and nothing else can be learned. With the new code those two values are identical, but IsComplete is false, IsLoaded for Extensions is false, IsLoaded for Description is true, and GetLoadError for Extensions returns the exception that was thrown. Now take a service that really has no extensions and whose reads both succeed. Extensions again has a count of 0, but IsComplete is true and GetLoadError returns null for both details. These two cases differ only in the new members, which is the whole point.

One edge case is a null result from GetConfigurationInfo. Reading Description from it throws a NullReferenceException, which the present catch hides. It will now be recorded as the error for Description. I think that is right, because no configuration came back and so the description is unknown, not absent. A configuration that does come back with a null Description counts as read. The catch also changes from a bare one to one for Exception. On the runtime's default settings, objects thrown that do not derive from Exception are wrapped in one that does, so nothing that was tolerated before should start to escape.

The dictionary is filled only in the two catch blocks of the constructor and is only read afterwards, so sharing a finished object between requests brings no new hazard. It is not handed out directly either, which keeps callers from changing it. Existing callers need no change, since no property they read alters its type or value. The header comment gets an extra sentence so that it describes the recorded error as well as the fallback.

Tests should pin down four outcomes: both reads succeed, only the extensions fail, only the description fails, and both fail. In each, construction has to succeed, the values have to be the same fallbacks as today, and the reported error has to be the very exception that was thrown, filed under the right detail. A separate case for a workspace that is not a remote database should check that IsComplete stays true when both optional reads succeed. Because the constructor creates its own connection, such tests probably need a server or a stand-in for one.

@@ -5,7 +5,10 @@
  * working version are fetched only for a remote database workspace; for any other workspace type
  * they stay null. The extension list and the description are each fetched in their own try block.
  * A failure there leaves an empty list or a null description instead of failing the whole object.
+ * The error is kept, so that a caller can tell a detail that could not be read from one that the
+ * service does not have.
  */
+using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using ESRI.ArcGIS.ADF.Connection.AGS;
@@ -14,6 +17,17 @@
 namespace ESRI.ArcGIS.REST.GeoDataServer
 {
   using ADF = ESRI.ArcGIS.ADF.ArcGISServer;
+  /// <summary>
+  /// The details of a geodata service that may be missing without failing the whole GeoDataServiceInfo.
+  /// </summary>
+  internal enum GeoDataServiceDetail
+  {
+    /// <summary>The supported extensions; an empty list if they could not be read.</summary>
+    Extensions,
+    /// <summary>The service's description; null if it could not be read.</summary>
+    Description
+  }
+
   /// <summary>
   /// Stores information about a geodata service. The information is obtained from the ArcGIS server via .NET ADF.
   /// </summary>
@@ -28,6 +42,10 @@
     /// Starts empty so Extensions is never null, even if the server call below fails.
     /// </summary>
     private List<string> extensions = new List<string>();
+    /// <summary>
+    /// The errors met while reading the optional details. A detail without an entry was read.
+    /// </summary>
+    private Dictionary<GeoDataServiceDetail, Exception> loadErrors = new Dictionary<GeoDataServiceDetail, Exception>();
 
     public GeoDataServiceInfo(string host, string serviceName, ESRI.ArcGIS.ADF.Identity identity)
     {
@@ -54,13 +72,21 @@
             extensions.Add(ext);
           }
         }
-        catch { /*ignore error if can't get the list*/}
+        catch ( Exception e )
+        {
+          // not fatal: keep the error and go on without the list
+          loadErrors[GeoDataServiceDetail.Extensions] = e;
+        }
         // service's description
         try
         {
           description = conn.ServerObjectManager.GetConfigurationInfo(serviceName, "GeoDataServer").Description;
         }
-        catch { /*ignore error if can't get description*/ }
+        catch ( Exception e )
+        {
+          // not fatal: keep the error and go on without the description
+          loadErrors[GeoDataServiceDetail.Description] = e;
+        }
       }
     }
 
@@ -93,5 +119,32 @@
     {
       get { return this.extensions; }
     }
+
+    /// <summary>
+    /// True if every optional detail was read. Versions, replicas and the default working version
+    /// being null on other workspace types does not make the object incomplete.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return this.loadErrors.Count == 0; }
+    }
+
+    /// <summary>
+    /// Tells whether a detail was read. If it was, an empty value means that the service has none.
+    /// </summary>
+    public bool IsLoaded(GeoDataServiceDetail detail)
+    {
+      return !this.loadErrors.ContainsKey(detail);
+    }
+
+    /// <summary>
+    /// Returns the error that kept a detail from being read, or null if the detail was read.
+    /// </summary>
+    public Exception GetLoadError(GeoDataServiceDetail detail)
+    {
+      Exception error;
+      this.loadErrors.TryGetValue(detail, out error);
+      return error;
+    }
   }
 }
